When a `cad_run` or `cad_undo` call fails with an exception, the turn's budget is charged for a write purely because of the tool's name. A `cad_run` group that only reads the drawing, or a call that breaks before the host has been asked to change anything, therefore costs the model its round although nothing was sent. Such a failure should leave the budget as it was. A failure after a change has been sent must still spend the round, since the drawing may be partly altered. Refusal codes, messages and whatever ends the whole turn should stay as they are.

The trouble sits in the catch of `AnswerAsync`. When an exception ends only the call, the refusal carries a budget picked by asking whether `call.Name` is in `DrawingsAgentToolNames.Writing`: if it is, `budget.AfterWrite()`, otherwise `budget`. The name is the only evidence used, and for `cad_run` the name is not enough, because that one tool carries both groups that only read and groups that change the drawing.

`RunAsync` knows the difference. It asks `_host.Offered.OnlyReads(statements)` and, for a group that only reads, passes the untouched `budget` to `Read`. Its comment promises that such a group leaves the budget as it was. That promise holds only while the host answers. If `_host.RunAsync` throws for the same group, the exception leaves `RunAsync`, the knowledge that the group only read is lost, and the catch charges a write.

Take a turn whose round is still open, and a `cad_run` group that only reads, where the host throws an `InvalidOperationException` with the message "view is gone". Under the present lines, provided `cad_run` is in the writing list as it surely must be, the model gets `RC-TOOL-FAILED` with "cad_run stopped on InvalidOperationException: view is gone", and the budget beside it is `budget.AfterWrite()`. If the model then sends a real change in the same round, the `WriteRefusal` check probably turns it away for a change that never happened. Under the new lines the refusal reads exactly the same, but the budget beside it is the `budget` that came in.

The same fault touches calls that break early. If reading the arguments or asking `OnlyReads` throws, no change has been sent, yet today the round goes. Ordinary malformed input is not affected, since it comes back as a fault and is answered with the budget as it stood. That makes the contrast sharper: input bad enough to be reported is free, while input that trips an exception costs a round.

The opposite case has to keep its cost. When a group with a write in it has been handed to the host and the host throws, I cannot tell how much of it landed. The model ought to read the drawing back before it sends another change, which is what spending the round is for. With the same exception on a writing group, the present lines give `budget.AfterWrite()` and the new lines give the same, now because the change was sent and not because of what the tool is called.

So the question is who decides what a failure costs. The line that matters is the moment a change is sent to the host, and only `RunAsync` and `UndoAsync` pass it. Both already end in `Settled`, with an awaited host call, `budget.AfterWrite()` and a function for what a reached change adds. I turn that into `SentAsync`, which takes the host call as a delegate, works out the written budget first, then awaits the call and folds its answer. A failure inside it is answered with the written budget, and a failure anywhere else reaches the outer catch and is answered with the original one.

I consider repeating the `OnlyReads` question in the outer catch and reject it. It would mean parsing the arguments a second time inside an exception handler, and if the parsing or `OnlyReads` is what threw, it would throw again, this time out of the handler. It would also leave an undo that breaks before sending still charged. A mutable marker that the routes flip before calling the host would work, but the budget is passed along as a value everywhere in these lines, and a marker would be one more thing for a future writing route to forget.

The delegate matters for a plain reason of evaluation order. `Settled` receives the host's answer as an argument, so the await finishes before the method is entered, and a catch inside it would never see the host's exception. Passing the call unstarted puts it within the try block. I write the two delegates as async lambdas that await the host just as the present calls do, so they do not depend on the exact task type the host returns.

What ends a whole turn must not change. `SentAsync` uses the same `EndsOnlyTheCall` filter as `AnswerAsync`, with the same token. A SolidWorks stop or a usage limit always propagates, and so does a cancellation of the turn's own token, as that method's comment says. An exception that the inner filter declines meets the same filter outside and is declined again, so nothing that used to end the turn is now swallowed. A cancellation from some other token is still an ordinary failure, and if it strikes while a change is being sent it spends the round.

With two places answering failures, the log line and the refusal would otherwise be written twice. I move them into `Failed`, which takes the tool name, the exception and the budget. The log text, the `RC-TOOL-FAILED` code, the sanitizing and its 8000 limit stay as they are. `RunAsync` and `UndoAsync` do not receive the call's name, so they pass "cad_run" and "cad_undo" literally, as `RunAsync` already does for `WriteRefusal`. A given failure is logged once, because the inner catch returns a turn and nothing is rethrown.

Folding the answer inside the try block is deliberate. If the host returned a kind of answer that the switch does not know, the `InvalidOperationException` arises after the change has gone out, so it must cost the round too, as it does today. The function that counts a reached change runs there as well. For a group that only reads, the matching exception would come from `Read`, outside `SentAsync`, and would leave the budget alone.

The turn's limits on groups and undos keep their rule. Only a reached change goes through `AfterGroup` or `AfterUndo`; a refusal, a question back to the user or a failure spends the round and nothing more. The summary on `RunAsync` says a writing group costs one of the turn's groups whatever came of it, which the fold does not bear out today. As I am rewriting that sentence about cost anyway, I make it say what happens and leave the counting itself alone.

On the calling side, the loop passes its `_budget` and the turn's token into `AnswerAsync` and awaits the turn it returns. The signature and result types are untouched, so that call stands. The loop presumably takes its next budget from the turn, which is how the wrong charge would carry over into the following call. The one thing it can notice is a budget that is no longer spent after a failure that sent nothing.

Tests should use a host that throws and compare the returned budget. A group that only reads must return the budget it was given, with `RC-TOOL-FAILED`. A group with a write, and an undo, must each return the budget after a write, without counting toward the group or undo limit. An exception from `OnlyReads` must leave the budget alone even when the group holds a write. Finally, a SolidWorks stop and a cancellation of the turn's own token, thrown while a change is being sent, must still escape `AnswerAsync`, because the inner catch is the new place where they could get lost.

@@ -25,25 +25,38 @@
     }
 
     /// <summary>The answer a tool call earns, and the budget after it. A call that fails answers
-    /// with a refusal, and a failed writing call still spends its round; a SolidWorks stop, a usage
-    /// limit or the turn's own cancellation ends the whole turn instead.</summary>
+    /// with a refusal, and spends its round only when it had already sent the host a change; a
+    /// SolidWorks stop, a usage limit or the turn's own cancellation ends the whole turn
+    /// instead.</summary>
     public async Task<DrawingsToolTurn> AnswerAsync(ModelToolCall call, DrawingsAgentBudget budget,
         CancellationToken ct)
     {
         // Any failure that only ends this call becomes a refusal the model can read, so one bad
-        // tool call never aborts the turn.
+        // tool call never aborts the turn. A change that fails once it is sent is answered by
+        // SentAsync, so a failure that arrives here sent no change and leaves the budget as it was,
+        // whatever the tool is called.
         try
         {
             return await RoutedAsync(call, budget, ct).ConfigureAwait(false);
         }
         catch (Exception failure) when (EndsOnlyTheCall(failure, ct))
         {
-            Logger.Error($"[DrawingsAgent] {call.Name} stopped: {failure}");
-            return new DrawingsToolTurn.Answered(
-                DrawingsAgentToolNames.Writing.Contains(call.Name, StringComparer.Ordinal) ? budget.AfterWrite() : budget,
-                DrawingsToolAnswer.Refused("RC-TOOL-FAILED", PromptSanitizer.SanitizeRetrievedContext(
-                    $"{call.Name} stopped on {failure.GetType().Name}: {failure.Message}", 8000)));
-        }
+            return Failed(call.Name, failure, budget);
+        }
+    }
+
+    /// <summary>Logs a failure that ends only its call and answers it with a refusal the model can
+    /// read.</summary>
+    /// <param name="tool">the tool that stopped</param>
+    /// <param name="failure">what stopped it</param>
+    /// <param name="budget">the budget the failure leaves: spent when a change had been sent,
+    /// otherwise the one the call came with</param>
+    private static DrawingsToolTurn Failed(string tool, Exception failure, DrawingsAgentBudget budget)
+    {
+        Logger.Error($"[DrawingsAgent] {tool} stopped: {failure}");
+        return new DrawingsToolTurn.Answered(budget,
+            DrawingsToolAnswer.Refused("RC-TOOL-FAILED", PromptSanitizer.SanitizeRetrievedContext(
+                $"{tool} stopped on {failure.GetType().Name}: {failure.Message}", 8000)));
     }
 
     /// <summary>
@@ -117,14 +130,16 @@
             : BadInput(read.Fault);
     }
 
-    /// <summary>A read-only group's answer comes back like any query and changes no budget; a
-    /// group with a write in it costs one of the groups the turn has, whatever came of it.</summary>
+    /// <summary>A read-only group's answer comes back like any query and changes no budget, even
+    /// when the group fails; a group with a write in it spends the round once it is sent, and
+    /// costs one of the groups the turn has when it reached the drawing.</summary>
     private async Task<DrawingsToolTurn> RunAsync(string json, DrawingsAgentBudget budget, CancellationToken ct)
     {
         var read = DrawingsAgentToolInput.Run(json);
         var statements = read.Value;
         // A group that only reads runs even on a read-only grant or a spent round, and leaves the
-        // budget as it was.
+        // budget as it was. It does not go through SentAsync, so a failure in it spends nothing
+        // either.
         if (statements is not null && _host.Offered.OnlyReads(statements))
             return Read(await _host.RunAsync(statements, ct).ConfigureAwait(false), budget);
         // Only a group with a write in it, or one whose input did not parse, reaches the grant and
@@ -142,10 +157,11 @@
         if (statements is null)
             return new DrawingsToolTurn.Answered(budget,
                 DrawingsToolAnswer.Refused("RC-BAD-STATEMENT", read.Fault));
-        // The round is spent whatever the host answers; the reached step also records the group
-        // against the turn's limit.
-        return Settled(await _host.RunAsync(statements, ct).ConfigureAwait(false),
-            budget.AfterWrite(), (written) => written.AfterGroup(statements));
+        // The round is spent from here on, whether the host answers or fails; the reached step
+        // also records the group against the turn's limit.
+        return await SentAsync("cad_run",
+            async () => await _host.RunAsync(statements, ct).ConfigureAwait(false),
+            budget, (written) => written.AfterGroup(statements), ct).ConfigureAwait(false);
     }
 
     /// <summary>Takes back the named group. A turn that has taken back as many groups as it may is
@@ -162,22 +178,44 @@
         // Malformed undo input leaves the budget as it was.
         if (read.Value is not { } request)
             return new DrawingsToolTurn.Answered(budget, BadInput(read.Fault));
-        // Only a reached undo counts toward the undo limit; a refused or asking undo still spends
-        // the round.
-        return Settled(await _host.UndoAsync(request.Group, ct).ConfigureAwait(false),
-            budget.AfterWrite(), (written) => written.AfterUndo());
-    }
-
-    /// <summary>Folds a write answer into its turn and its budget: every answer spends the round,
-    /// and only a reached change also counts toward the turn's limit.</summary>
-    private static DrawingsToolTurn Settled(DrawingsWriteAnswer answer, DrawingsAgentBudget written,
-        Func<DrawingsAgentBudget, DrawingsAgentBudget> reached) => answer switch
-    {
-        DrawingsWriteAnswer.Reached change => new DrawingsToolTurn.Answered(reached(written), change.Answer, change.Changed),
-        DrawingsWriteAnswer.Refused refused => new DrawingsToolTurn.Answered(written, refused.Answer),
-        DrawingsWriteAnswer.Asks asks => new DrawingsToolTurn.Asked(written, asks.Choice),
-        _ => throw new InvalidOperationException(answer.GetType().Name + " is not a write answer the loop knows"),
-    };
+        // Only a reached undo counts toward the undo limit; a refused, asking or failed undo still
+        // spends the round.
+        return await SentAsync("cad_undo",
+            async () => await _host.UndoAsync(request.Group, ct).ConfigureAwait(false),
+            budget, (written) => written.AfterUndo(), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Sends the host one change and folds what comes of it into a turn and its budget:
+    /// every answer spends the round, and so does a failure, since part of the change may already
+    /// be in the drawing. Only a reached change also counts toward the turn's limit.</summary>
+    /// <param name="tool">the tool that asked for the change, named when it fails</param>
+    /// <param name="send">the host call that makes the change</param>
+    /// <param name="budget">the budget before the change is sent</param>
+    /// <param name="reached">what a reached change costs on top of the round</param>
+    /// <param name="ct">the turn's own token</param>
+    private static async Task<DrawingsToolTurn> SentAsync(string tool, Func<Task<DrawingsWriteAnswer>> send,
+        DrawingsAgentBudget budget, Func<DrawingsAgentBudget, DrawingsAgentBudget> reached, CancellationToken ct)
+    {
+        var written = budget.AfterWrite();
+        // What ends the whole turn passes this filter by, just as it does the one in AnswerAsync.
+        try
+        {
+            var answer = await send().ConfigureAwait(false);
+            return answer switch
+            {
+                DrawingsWriteAnswer.Reached change =>
+                    new DrawingsToolTurn.Answered(reached(written), change.Answer, change.Changed),
+                DrawingsWriteAnswer.Refused refused => new DrawingsToolTurn.Answered(written, refused.Answer),
+                DrawingsWriteAnswer.Asks asks => new DrawingsToolTurn.Asked(written, asks.Choice),
+                _ => throw new InvalidOperationException(
+                    answer.GetType().Name + " is not a write answer the loop knows"),
+            };
+        }
+        catch (Exception failure) when (EndsOnlyTheCall(failure, ct))
+        {
+            return Failed(tool, failure, written);
+        }
+    }
 
     /// <summary>
     /// The fault text goes to the model as is, and may be null.
